Closing the hint panel while a hint is open leaves that hint's window open behind it. When the panel is shown again, the player sees the last hint image instead of the list of hint buttons and has to close the window before picking another hint.

The panel's close action should also dismiss any open hint window, so the panel always reopens on the button list. Opening a hint, and closing only the hint window, should behave as they do now. This keeps the hint panel predictable for players who leave it in the middle of reading a hint.

There are two ways to close something in this component. `OnHintWindowClosePressed` plays the button sound and calls `hintWindow.SetActive(false)`. `OnClosePressed` plays the same sound and calls `m_animator.SetBool("show", false)`, which hides the whole hint panel. It does nothing to `hintWindow`. In the scene setup, `hint_window` is a child of the `hint_system` object that carries the Animator, so the window hides and shows along with the panel. Nothing resets the window's own active state when the panel goes away.

So take a player who presses an unlocked hint and then uses the panel's close button instead of the window's. `OnHintPressed` has already set `hintImage.sprite` and activated `hintWindow`. `OnClosePressed` only changes the animator flag, so the window is still active. When the panel is shown again, probably by another script setting "show" back to true, the old hint image is showing over the buttons. The only deactivation of the window in `Awake` happens once at startup, so it does not help later in the session.

The fix belongs in `OnClosePressed`. It should deactivate `hintWindow` before it clears the animator flag. I considered closing the window when the panel opens instead, but this file has no open handler. The "show" flag is probably set to true elsewhere, so closing on the way out is the only point this component controls. I also considered having `OnClosePressed` call `OnHintWindowClosePressed`. That would play the button sound twice for one press, so a direct `SetActive(false)` is cleaner. It keeps the single `PlayOneShot` call that is there now.

A worked example. Suppose hint 0 is pressed, so its sprite is loaded and the window is active. Now the panel's close button is pressed. Today the window stays active, and when the panel comes back it still shows the hint. After the fix, the window is inactive once `OnClosePressed` returns, and the reopened panel shows the button list.

Second case: the window is already closed when the panel closes. `SetActive(false)` on an inactive object does nothing, so the result is the same as today. The sound still plays once, and the animator still receives `"show" = false`.

One visible difference should be called out. The window now disappears as soon as the close button is pressed, instead of sliding or fading out with the panel's animation. Since the panel is on its way out anyway, that is acceptable, and it is simpler than waiting for the animation to finish. The sprite left in `hintImage` does not need clearing. `OnHintPressed` assigns a new sprite every time it opens the window, so a stale image can only show if the window is left active, and that is the case being closed off.

No other logic is affected. Hint unlocking, completion, the dimmed alpha, sibling ordering and the event listener are separate from the window's active state. `OnHintWindowClosePressed` still works as before for players who close the window directly.

A test should open an unlocked hint through `OnHintPressed` with its index, then call `OnClosePressed`. It should assert that `hintWindow.activeSelf` is false and that the animator's "show" bool is false. A second case should call `OnClosePressed` with the window already closed and check that the window stays inactive and nothing throws. A third should confirm that pressing a locked hint after reopening still leaves the window closed, since `OnHintPressed` only opens it for unlocked hints.

@@ -94,6 +94,9 @@
 	public void OnClosePressed() {
 		Utils.Log("OnClosePressed");
         SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
+        // Closing the panel also closes any open hint window, so the panel reopens on the
+        // hint buttons rather than on the last hint shown.
+        hintWindow.SetActive(false);
         m_animator.SetBool("show", false);
 	}
 	public void OnHintWindowClosePressed() {
